A query request can ask for at most 100 000 items, and a larger WindowsHighLimit is silently cut to that number. Anyone who needs more, or wants to show results page by page, has to work out each start position by hand, although the "high limit" is really an item count and not an end position. Let a request step forwards and backwards through its windows, jump to a given one, tell how many a known total needs, and be divided into separate requests covering a larger range. Refuse to navigate when the item count is not positive. Existing properties and the XML form must behave as they do today.

The window of a request is held in two integers. WindowsLowLimit is the start position, and its setter turns a negative value into zero. WindowsHighLimit, in spite of its name, is the number of items to retrieve, and its setter stores 100000 for anything at or above that figure. Those two setters are all the help a caller gets, and everything that relates one window to the next is left outside the class.

The cap is the first reason this hurts. Someone who wants 250000 results and assigns that number gets 100000 stored, with no exception and no return value to tell them. The only way to the rest is a second request starting at 100000 and a third starting at 200000, and nothing in the class says so or does it.

The second reason is the naming. Low limit and high limit read like the two ends of a range, so the natural mistake is to set 200 and 250 and expect fifty items, when that asks for 250 items from position 200. I can't rename the properties, because other code relies on them, but I can say plainly in their comments what each one means and give callers methods that don't require knowing it.

The third reason is subtler. A hand-written step is WindowsLowLimit plus WindowsHighLimit in int arithmetic. With a start of 2147483600 and a count of 100, the unchecked sum wraps to -2147483596, and the low-limit setter then turns that into 0. A loop written that way goes back to the first window without any sign of trouble. The extreme is rare, but the clamp hides it completely, so the arithmetic belongs in one place that uses long.

I want the navigation on the request itself rather than in a separate pager object. The request already owns both numbers and their rules, and a pager would have to copy the cap or expose a constant that is private. The two clamping rules therefore become small private helpers, used by the setters and by the navigation alike. Math.Max(value, 0) and Math.Min(value, WINDOWS_HIGH_LIMIT_DEFAULT) store the same results as the present conditions: -5 becomes 0 as a start, 100000 and 250000 become 100000 as a count, and a count of 0 or -1 is still kept as given.

That last case needs a decision. The setter deliberately keeps zero and negative counts, so they may carry a meaning for whoever executes the query, and I don't want to guess it. Stepping by zero would never advance and stepping by a negative count would walk the wrong way. Anything that needs a window size therefore throws InvalidOperationException when the count is not positive, while assigning such a count stays as legal as it is now. IsFirstWindow only looks at the start position, so it never throws.

Values that arrive through XML are the other irregular input, since the reader assigns the fields directly and skips the setters. I leave that alone, because changing it would alter what a re-read request contains. A request read with a start of -10 and a count of 500000 keeps both numbers until somebody navigates. The navigation then treats them as 0 and 100000, so the next window is 100000 with a count of 100000. If the executing side does honour the full 500000, this repeats items, but the opposite choice would skip items wherever the cap is enforced, and a repeat is the lesser harm. The comment in the reader should mention that the navigation applies both limits itself.

For stepping, GetWindowEndPosition returns a long, and HasNextWindow compares it with a total the caller supplies. With a start of 200 and a count of 50 the end position is 250: a total of 250 means there is no further window, and 251 means there is one. This takes the first result to be at position zero, which the clamp and IsFirstWindow both suggest, though the executing side should be checked for it. MoveToNextWindow throws if the new start does not fit an int, so the wrapping example above now fails loudly at 2147483700.

MoveToPreviousWindow returns false and changes nothing when the window already starts at zero, which lets it drive a simple loop. If the start is not a multiple of the count, stepping back can run past the beginning. From 30 with a count of 50 it lands on 0, still with 50 items, so positions 30 to 49 are seen again. I considered shrinking the count to 30 to avoid the overlap, but then the following forward step would use the shrunken size for good, which is worse than an overlap the comment explains.

For a page display I also want GetWindowCount, GetWindowIndex and MoveToWindow, all counting from position zero. A total of 101 with a count of 50 needs three windows and a total of 0 needs none. MoveToWindow(2) with that count starts at 100. Both the rounding up and the multiplication go through long, and an index whose start would exceed an int is rejected as an argument error.

SplitIntoWindows answers the 250000 case. Starting at zero with the count at 100000, it yields requests at 0, 100000 and 200000, with counts of 100000, 100000 and 50000. Each one comes from DeepClone, so it should carry the same filter and ordering, and a derived class that fills in DerivedDeepCopyTo should have its own state carried along too. The original request keeps its window, which matters if the caller goes on using it.

I make the split lazy, because a small count over a large range would otherwise build a huge list of cloned requests before the first could be used. Laziness has two traps. An iterator method postpones its argument checks until the first item is requested, so the public method validates at once and hands over to a private iterator. And the request could be changed halfway through, so the iterator works from a clone taken up front, at the price of one extra copy.

Nothing here touches the stored form. The class implements IXmlSerializable, so XmlSerializer goes through its own read and write methods and does not pick up a new public property. The factory that creates a FullQueryParams through its parameterless constructor is unaffected as well. A derived class that already happens to have a member with one of the new names would get a hiding warning, which still has to be checked but is harmless at run time.

Tests should pin the setters first: -5, 0, 99999, 100000 and 250000 through each property, with today's results. Then come the boundary of HasNextWindow at 250 and 251, the step back from 30, the refusal at counts of 0 and -1, and the exception near the int maximum. For the split I would check that the windows are contiguous and add up to the requested number, that zero items yields nothing, that a negative number throws on the call itself rather than on the first iteration, and that changing the original during the walk has no effect on the windows still to come.

@@ -2,6 +2,7 @@
 using System;
 using System.Xml;
 using Renmevik.Library;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -11,6 +12,12 @@
 	/// <summary>
 	/// Implements a specific rule of the Library Core Query Framework - corresponding to a full query request
 	/// </summary>
+	/// <remarks>
+	/// A request covers one window of the result list: WindowsLowLimit is where it starts and
+	/// WindowsHighLimit is how many items it holds. Use MoveToNextWindow, MoveToPreviousWindow and
+	/// MoveToWindow to walk through the list with one request, or SplitIntoWindows to obtain one
+	/// request per window when more items are needed than a single window can hold.
+	/// </remarks>
 	[XmlSchemaProvider("GetSchema")]
 	public class FullQueryParams : IXmlSerializable
 	{
@@ -117,6 +124,7 @@
 
 		/// <summary>
 		/// Gets/Sets the Windows low limit. In other words this is the start number
+		/// (the first result is at position zero)
 		/// </summary>
 		public int WindowsLowLimit
 		{
@@ -126,16 +134,14 @@
 			}
 			set
 			{
-				// Negative start positions are clamped to zero rather than rejected.
-				if (value < 0)
-					value = 0;
-
-				m_windowsLowLimit = value;
+				m_windowsLowLimit = ClampLowLimit(value);
 			}
 		}
 
 		/// <summary>
 		/// Gets/Sets the Windows high limit. Correspond to the number of item to be retrieved (the max is 100 000 )
+		/// Note: this is a count, not an end position. See GetWindowEndPosition for the latter, and
+		/// SplitIntoWindows to retrieve more items than the max
 		/// </summary>
 		public int WindowsHighLimit
 		{
@@ -145,12 +151,19 @@
 			}
 			set
 			{
-				// Values at or above 100000 are capped at 100000; zero and negatives are kept as
-				// given.
-				if (value >= WINDOWS_HIGH_LIMIT_DEFAULT )
-					m_windowsHighLimit = WINDOWS_HIGH_LIMIT_DEFAULT;
-				else
-					m_windowsHighLimit = value;
+				m_windowsHighLimit = ClampHighLimit(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the Flag in order to know if the current window starts at the beginning of the
+		/// result list
+		/// </summary>
+		public bool IsFirstWindow
+		{
+			get
+			{
+				return ClampLowLimit(m_windowsLowLimit) == 0;
 			}
 		}
 
@@ -212,10 +225,190 @@
 			return clone;
 		}
 
+		#region Window navigation
+
+		// Every method of this region that needs the window size throws an
+		// InvalidOperationException when WindowsHighLimit is zero or negative.
+
+		/// <summary>
+		/// Gets the position of the first result located after the current window.
+		/// </summary>
+		/// <returns>The position, as a long because it can exceed what WindowsLowLimit can hold</returns>
+		public long		GetWindowEndPosition()
+		{
+			return (long)ClampLowLimit(m_windowsLowLimit) + GetWindowSize();
+		}
+
+		/// <summary>
+		/// Tells whether there are results after the current window.
+		/// </summary>
+		/// <param name="totalCount">The total number of results of the query</param>
+		public bool		HasNextWindow(int totalCount)
+		{
+			CheckNotNegative(totalCount, "totalCount");
+
+			return GetWindowEndPosition() < totalCount;
+		}
+
+		/// <summary>
+		/// Gets the number of windows needed to cover a whole result list from its beginning.
+		/// </summary>
+		/// <param name="totalCount">The total number of results of the query</param>
+		/// <returns>The number of windows, the last one being possibly incomplete</returns>
+		public int		GetWindowCount(int totalCount)
+		{
+			CheckNotNegative(totalCount, "totalCount");
+
+			int size = GetWindowSize();
+			return (int)(((long)totalCount + size - 1) / size);
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the window in which the current start position falls,
+		/// windows being counted from the beginning of the result list.
+		/// </summary>
+		public int		GetWindowIndex()
+		{
+			return ClampLowLimit(m_windowsLowLimit) / GetWindowSize();
+		}
+
+		/// <summary>
+		/// Moves to the window which directly follows the current one.
+		/// </summary>
+		public void		MoveToNextWindow()
+		{
+			long nextStart = GetWindowEndPosition();
+			if (nextStart > int.MaxValue)
+				throw new InvalidOperationException("The next window starts beyond the highest supported position.");
+
+			SetWindow((int)nextStart, GetWindowSize());
+		}
+
+		/// <summary>
+		/// Moves to the window which precedes the current one. The window never starts before the
+		/// beginning of the result list and keeps its size, so it overlaps the current one when
+		/// fewer items than a full window precede it.
+		/// </summary>
+		/// <returns>False, without any change, if the current window is already the first one</returns>
+		public bool		MoveToPreviousWindow()
+		{
+			int size = GetWindowSize();
+			if (IsFirstWindow)
+				return false;
+
+			SetWindow(m_windowsLowLimit - size, size);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to a given window, windows being counted from the beginning of the result list.
+		/// </summary>
+		/// <param name="windowIndex">The zero-based index of the window</param>
+		public void		MoveToWindow(int windowIndex)
+		{
+			CheckNotNegative(windowIndex, "windowIndex");
+
+			int size = GetWindowSize();
+			long start = (long)windowIndex * size;
+			if (start > int.MaxValue)
+				throw new ArgumentOutOfRangeException("windowIndex", "The window starts beyond the highest supported position.");
+
+			SetWindow((int)start, size);
+		}
+
+		/// <summary>
+		/// Divides a range of results into consecutive requests of at most one window each. The
+		/// range begins at the current start position; this request itself is not changed.
+		/// </summary>
+		/// <param name="itemCount">The number of results to cover, which may exceed the max of a single window</param>
+		/// <returns>
+		/// Copies of this request, created one at a time while enumerating. They reflect this
+		/// request as it is now, whatever happens to it during the enumeration.
+		/// </returns>
+		public IEnumerable<FullQueryParams>		SplitIntoWindows(int itemCount)
+		{
+			CheckNotNegative(itemCount, "itemCount");
+
+			int size = GetWindowSize();
+			int start = ClampLowLimit(m_windowsLowLimit);
+			if ((long)start + itemCount > int.MaxValue)
+				throw new ArgumentOutOfRangeException("itemCount", "The range ends beyond the highest supported position.");
+
+			// The iterator is a separate method so that the checks above run on the call itself.
+			return EnumerateWindows(DeepClone(), start, itemCount, size);
+		}
+
+		#endregion
+
 		#region Protected interface
 
 		protected virtual void		DerivedDeepCopyTo(FullQueryParams target)
 		{
+		}
+
+		#endregion
+
+		#region Window helpers
+
+		/// <summary>
+		/// Negative start positions are clamped to zero rather than rejected.
+		/// </summary>
+		private static int	ClampLowLimit(int value)
+		{
+			return Math.Max(value, 0);
+		}
+
+		/// <summary>
+		/// Values above 100000 are capped at 100000; zero and negatives are kept as given.
+		/// </summary>
+		private static int	ClampHighLimit(int value)
+		{
+			return Math.Min(value, WINDOWS_HIGH_LIMIT_DEFAULT);
+		}
+
+		private static void	CheckNotNegative(int value, string paramName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, "The value cannot be negative.");
+		}
+
+		/// <summary>
+		/// Gets the number of items by which the navigation moves. The cap is applied here too
+		/// since a value read from XML may exceed it.
+		/// </summary>
+		private int	GetWindowSize()
+		{
+			// A window without a positive size has no next or previous one.
+			if (m_windowsHighLimit <= 0)
+				throw new InvalidOperationException("WindowsHighLimit must be greater than zero to navigate through the results.");
+
+			return ClampHighLimit(m_windowsHighLimit);
+		}
+
+		/// <summary>
+		/// Sets both limits through the properties, so the resulting window is always in range.
+		/// </summary>
+		private void	SetWindow(int start, int size)
+		{
+			WindowsLowLimit = start;
+			WindowsHighLimit = size;
+		}
+
+		private static IEnumerable<FullQueryParams>	EnumerateWindows(FullQueryParams template, int start, int itemCount, int size)
+		{
+			int remaining = itemCount;
+			while (remaining > 0)
+			{
+				// Only the last window can be smaller than the others.
+				int count = Math.Min(size, remaining);
+
+				FullQueryParams window = template.DeepClone();
+				window.SetWindow(start, count);
+				yield return window;
+
+				start += count;
+				remaining -= count;
+			}
 		}
 
 		#endregion
@@ -404,7 +597,7 @@
 				{
 					xmlReader.ReadStartElement(WINDOW_HIGH_PROP_ELEM_NAME);
 					// Values read from XML bypass the property setters, so the 100000 cap and the
-					// zero floor are not applied here.
+					// zero floor are not applied here. The window navigation applies both itself.
 					m_windowsHighLimit = xmlReader.ReadContentAsInt();
 					xmlReader.ReadEndElement();
 				}
